The favorites list can only live in the terminal's own configuration. There is no way to take it to another machine or profile, keep a backup, or bring in a list prepared elsewhere. Users should be able to export the current favorites to a file and import them again, either merged into the present list or replacing it. An import must not create duplicate entries. Imported items should behave like items added by hand: linked to their loaded symbol, enabled or disabled to match the connection, and with expirations fetched for binary items. The list should be saved once when the import ends.

The controller keeps an ObservableCollection of FavoriteItem. It stores the collection as XML under the "favorites" configuration key, through the private Serialize and Deserialize pair. That format already describes the whole list, so export and import can reuse it without change. What is missing is a public way to write it to a file of the user's choice and to read it back from one. The stored format under the configuration key must stay exactly as it is, because saved settings depend on it. Export therefore writes the same string that Save hands to the configuration.

Deserialize is the awkward part today. It does not return anything. It appends straight into _favorites via Utils.AddRange, and its own comment says it adds to whatever the collection holds. That suits Load, but an import needs to look at the items before they go in. It has to drop duplicates, bind symbols and set the enabled state. It also has to read the whole file before clearing anything, so a bad file leaves the list alone. I will change Deserialize to build a List<FavoriteItem> inside the using block and return it. The list is filled before the StringReader is disposed, in case the serializer hands back a lazy sequence. Load then does the Utils.AddRange call itself, so its behaviour is unchanged. The restored items are still added before the CollectionChanged handler is attached, and a second Load still appends them again, as its summary says.

Export is one line: File.WriteAllText with Serialize() and UTF-8. System.IO and System.Text are already imported.

Import takes a path and a replace flag and returns how many items it actually added. A dialog can then report the count, and it covers the case where every item in the file was already present. It reads the file, deserializes it, and only then touches the collection. With replace set it calls Clear first. In both modes it walks the imported items, skips those already in the list, and adds the rest.

For duplicates I use the rule the program already applies when adding by hand: the same Symbol together with the same BOGameType. The command guards that decide whether an add may run compare Symbol, and Symbol plus BOGameType for binary items. A plain favorite and a binary favorite of the same symbol can therefore coexist, but two identical entries should not. The check runs against _favorites as it grows, so repeats inside the imported file are dropped as well. Take a list holding EURUSD as a plain item and a file holding EURUSD plain, EURUSD binary and GBPUSD twice, merged. The current code has no import at all. The new code adds EURUSD binary and one GBPUSD and returns 2. With replace, the list is first emptied, and the result is EURUSD plain, EURUSD binary and GBPUSD, with a return of 3.

Saving is the next concern. Favorites_CollectionChanged saves on every change, so an import of fifty items would serialize and write the configuration fifty-one times, counting the Clear. I add a private _suppressSave flag. Import sets it inside try/finally, and the handler skips its Save while the flag is set. After the loop, Import calls Save once. The finally block matters: if a FavoriteItem setter or the handler throws partway through, later edits must still save normally. The handler's comment says it saves on every change kind, which will no longer be exactly true, so I reword it to mention the import case.

I keep the rest of the handler untouched on purpose. When an Add arrives it still asks for expirations for every IsBO item, including imported ones. That is precisely the "behave like hand-added items" requirement, and it needs no extra code in Import. Under a replace, Clear raises a Reset, which the handler already ignores apart from saving, and that save is suppressed now.

The SymbolBase binding is a real gap for imports. TradeManager_SymbolsLoaded binds items only when symbols are loaded. An item imported after that moment would never get its SymbolBase until the next load. I move the body of that loop into a private BindSymbol(FavoriteItem) helper. SymbolsLoaded calls it for each item and Import calls it before adding. The comment about items whose symbol is not found keeping their previous SymbolBase moves into the helper with the code it describes. If symbols are not loaded yet, FindSymbol probably returns null. The item then stays unbound until SymbolsLoaded fires, which is the same path Load's items take.

Enabled state is similar. TradeManager_ConnectionStateChanged sets IsEnabled on every existing item when the state changes, but the controller keeps no record of the current state. An item imported while connected would otherwise keep whatever IsEnabled it was deserialized with. I add a private _isConnected field, set from e.State == ConnectionState.Connected at the top of the handler. The handler uses it both for the items and for the decision to call RefreshExpirations, so the logic reads the same as before. The field starts false. Since the handler is attached in the constructor, it should track every change from then on. Import assigns item.IsEnabled = _isConnected before adding.

I considered doing the binding and enabling inside the CollectionChanged handler, so that every add path benefits. That would alter what happens when the trade commands add items, and those probably set up their items already. It is a change of behaviour the task does not ask for. Keeping the work inside Import leaves existing callers exactly as they are. I also considered letting Import replace the list by reassigning _favorites. The favorites view subscribes to CollectionChanged on the existing collection instance, so the instance must stay. Clear followed by Add is the only safe way.

One ordering question remains. If Import runs before Load, the handler is not attached yet, so no expirations are requested. The explicit Save would also write only the imported items, and a later Load would append them a second time. Import is a user action taken in a running window, after startup has called Load. I document in its summary that it is meant to be called after Load, rather than adding machinery for a case the application does not reach.

Errors from reading or parsing the file pass through to the caller as today's Deserialize errors would. Because the read happens before Clear, a missing or malformed file leaves the list and the saved configuration untouched. I also update the header comment of the file to mention export and import, so its summary of the controller's job stays accurate.

A test should pin down several things. A merge skips entries equal by Symbol and BOGameType, both against the existing list and within the file, and the return value counts only the added items. Replace empties the list first. A file that fails to parse leaves the collection unchanged. The configuration is written once per import rather than once per item. Imported items get IsEnabled matching the last connection state and a SymbolBase when FindSymbol knows the symbol. Finally, Export followed by Import with replace reproduces the same list in the same order.

@@ -4,7 +4,9 @@
  * SymbolBase, and connection changes enable or disable the items and, once connected, refetch
  * binary expiration periods. The list is stored as XML under the "favorites" configuration key.
  * Load must run to restore it and to start auto-saving; afterwards every collection change saves,
- * and added binary items request their expirations.
+ * and added binary items request their expirations. Favorites can also be exported to and imported
+ * from a file in the same XML format; an import merges into or replaces the list, skips duplicates
+ * and saves once when it finishes.
  */
 using DradaRex.Core;
 using DradaRex.Terminal.Model;
@@ -26,6 +28,14 @@
         /// </summary>
         private static FavoritesController _instance = new FavoritesController();
         private ObservableCollection<FavoriteItem> _favorites;
+        /// <summary>
+        /// Set while Import changes the collection so that the handler does not save after each item.
+        /// </summary>
+        private bool _suppressSave;
+        /// <summary>
+        /// Last connection state reported by TradeManager; imported items are enabled to match it.
+        /// </summary>
+        private bool _isConnected;
 
         private FavoritesController()
         {
@@ -62,7 +72,8 @@
             string favorites = ConfigurationController.Instance.GetValue("favorites");
             if (favorites != null)
             {
-                Deserialize(favorites);
+                // Appends to whatever the collection already holds rather than replacing it.
+                Utils.AddRange<FavoriteItem>(_favorites, Deserialize(favorites));
             }
 
             _favorites.CollectionChanged += new System.Collections.Specialized.NotifyCollectionChangedEventHandler(Favorites_CollectionChanged);
@@ -71,6 +82,63 @@
         public void Save()
         {
             ConfigurationController.Instance.SetValue("favorites", Serialize());
+        }
+
+        /// <summary>
+        /// Writes the current favorites to the given file in the same XML format that is kept
+        /// under the "favorites" configuration key.
+        /// </summary>
+        public void Export(string path)
+        {
+            File.WriteAllText(path, Serialize(), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads favorites from a file written by Export. The whole file is read before the list
+        /// is touched. With replace set the current list is cleared first; otherwise the items are
+        /// appended. An item whose symbol and binary game type are already in the list is skipped,
+        /// as are repeats within the file. Added items are bound to their symbol and enabled to
+        /// match the connection. The list is saved once at the end and the number of items added
+        /// is returned. Meant to be called after Load.
+        /// </summary>
+        public int Import(string path, bool replace)
+        {
+            List<FavoriteItem> imported = Deserialize(File.ReadAllText(path, Encoding.UTF8));
+            int added = 0;
+
+            _suppressSave = true;
+            try
+            {
+                if (replace)
+                {
+                    _favorites.Clear();
+                }
+
+                foreach (FavoriteItem item in imported)
+                {
+                    if (Contains(item))
+                    {
+                        continue;
+                    }
+
+                    BindSymbol(item);
+                    item.IsEnabled = _isConnected;
+                    _favorites.Add(item);
+                    added++;
+                }
+            }
+            finally
+            {
+                _suppressSave = false;
+            }
+
+            this.Save();
+            return added;
+        }
+
+        private bool Contains(FavoriteItem item)
+        {
+            return _favorites.Any<FavoriteItem>(f => f.Symbol == item.Symbol && f.BOGameType == item.BOGameType);
         }
 
         private string Serialize()
@@ -84,13 +152,13 @@
             return sb.ToString();
         }
 
-        private void Deserialize(string favoritesString)
+        private List<FavoriteItem> Deserialize(string favoritesString)
         {
             using (StringReader sr = new StringReader(favoritesString))
             {
                 XmlFavoriteItemsSerializer xmlSerializer = new XmlFavoriteItemsSerializer();
-                // Appends to whatever the collection already holds rather than replacing it.
-                Utils.AddRange<FavoriteItem>(_favorites, xmlSerializer.Deserialize(sr));
+                // Filled before the reader is closed; callers decide whether to append or replace.
+                return new List<FavoriteItem>(xmlSerializer.Deserialize(sr));
             }
         }
 
@@ -108,24 +176,30 @@
         {
             foreach (FavoriteItem favorite in _favorites)
             {
-                // Items whose symbol is not found keep their previous SymbolBase.
-                SymbolBase symbol = TradeManager.Instance.FindSymbol(favorite.Symbol);
-                if (symbol != null)
-                {
-                    favorite.SymbolBase = symbol;
-                }
+                BindSymbol(favorite);
+            }
+        }
+
+        private void BindSymbol(FavoriteItem favorite)
+        {
+            // Items whose symbol is not found keep their previous SymbolBase.
+            SymbolBase symbol = TradeManager.Instance.FindSymbol(favorite.Symbol);
+            if (symbol != null)
+            {
+                favorite.SymbolBase = symbol;
             }
         }
 
         private void TradeManager_ConnectionStateChanged(object sender, ConnectionStateEventArgs e)
         {
+            // Any state other than Connected disables the items.
+            _isConnected = (e.State == ConnectionState.Connected);
             foreach (FavoriteItem favorite in _favorites)
             {
-                // Any state other than Connected disables the items.
-                favorite.IsEnabled = (e.State == ConnectionState.Connected);
-            }
-
-            if (e.State == ConnectionState.Connected)
+                favorite.IsEnabled = _isConnected;
+            }
+
+            if (_isConnected)
             {
                 RefreshExpirations();
             }
@@ -133,9 +207,13 @@
 
         private void Favorites_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Saves on every change kind, including removes and resets. Changes to an item's own
-            // properties raise no collection event and are not saved here.
-            this.Save();
+            // Saves on every change kind, including removes and resets, except while Import is
+            // running; Import saves once when it finishes. Changes to an item's own properties
+            // raise no collection event and are not saved here.
+            if (!_suppressSave)
+            {
+                this.Save();
+            }
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
                 foreach (FavoriteItem item in e.NewItems)
